Unpacking a drama save only works when the drama id arrives as a number, yet our own save request sends that id as text. A map carrying the id in text form should load too, so the same entry can be read in either form. Numeric ids must load as before.

Unpack takes the value under "drama_id" and calls AsInt32 on it directly. That conversion suits a MessagePack number, but it throws when the value is a string, and the exception leaves Unpack before any save is returned. The rest of the program does not treat the id as strictly numeric: the story save request puts DramaId.ToString() under the same "drama_id" key. So a map in the shape we send cannot be unpacked here. Whether the server ever echoes the id back as text still has to be checked, but the two sides disagreeing on one key is reason enough to accept both.

I could change the request to send a number instead, but that alters what the server receives, which is a much riskier move than being more tolerant when reading. Catching the exception from AsInt32 and retrying as text would also work, but it uses failure as a type test and would blur real errors. Asking the value whether it is a string and parsing only then is clearer. A small private helper keeps the key matching in Unpack as flat as it is now.

With a numeric 12, the present lines give DramaId 12, and the new ones still go through AsInt32 and give 12. With the text "12", the present lines throw, while the new ones parse it and give 12. I parse with the invariant culture so the device's regional settings have no say in reading an id.

Text that is not a whole number, such as "abc" or an empty string, must not quietly become 0, because GameManager uses the unpacked id to load or create a local save. It therefore still throws, though the exception now comes from int.Parse rather than from AsInt32. A nil value is not a string, so it reaches AsInt32 as before. Tests should pin down the numeric form, the text form giving the same id, and "abc" throwing.

@@ -72,7 +72,7 @@
                 // never set from the map.
                 if (string.Equals("drama_id", key))
                 {
-                    userDramaSave.DramaId = val.AsInt32();
+                    userDramaSave.DramaId = UnpackDramaId(val);
                 }
                 else if (string.Equals("nickname", key))
                 {
@@ -85,6 +85,21 @@
             }
 
             return userDramaSave;
+        }
+
+        /// <summary>
+        /// Reads a drama id held either as a number or as decimal text, the form the save request
+        /// sends. Anything else throws, so a bad id never turns into 0.
+        /// </summary>
+        private static int UnpackDramaId(MessagePackObject val)
+        {
+            // IsTypeOf returns a nullable bool, and a nil value is left to AsInt32.
+            if (val.IsTypeOf<string>() == true)
+            {
+                return int.Parse(val.AsString(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return val.AsInt32();
         }
 
         public void Write(BinaryWriter writer)
